Screens that share a garage environment cannot tell whether the requested car is on the podium yet, and showing the same player car again during its load reports completion immediately. Requests that overlap also each run their own load, so two cars can land on one podium. Let any screen ask whether a load is running, be told when the car is in place, and withdraw that wait. When requests overlap, build only the last one and notify every waiting caller, including overtaken ones, once that car is ready. Non-overlapping requests should behave as they do today.

LoadCar clears the podium and starts WaitAndInstantiateCar, which waits at least a frame before it builds. InstantiateCar then starts WaitAndRenderThumbnail, and the callback given to the Show method fires at the end of that chain. So there is a stretch of a few frames in which a car has been requested but is not in place. Only the caller who passed the callback learns when that stretch ends.

Other code needs to know too. The car shop preview screen reaches through CurrentCar to apply paint, and the suspension tuning screen calls EnablePhysics on it. Neither can ask whether the car is there yet, or wait for it unless it made the request itself. A readable loading state and a way to wait on it are the missing pieces.

The same gap makes one existing path misleading. ShowPlayerCar compares the request with CurrentPlayerCar and, on a match, fires the callback at once. But CurrentPlayerCar is assigned before LoadCar runs, so the match also succeeds while the car is still being built. Say a player car P is shown twice in one frame. Today the second callback runs synchronously, before the coroutine has resumed even once. A caller that touches CurrentCar there probably finds nothing.

Overlap is the other half. LoadCar never stops a coroutine it started earlier. Take stock cars A and B requested in the same frame. Two coroutines are now pending, and both read the Current* properties when they resume, so both see B. Each builds a car and parents it to podiumTransform, which leaves two copies of B on the podium, with CurrentCar probably holding only the later one. If the first request brought its own assembly, that assembly is used for the second request's car. "The car is ready" has no clear meaning until there is a single load to speak of.

So I keep the running routine in one field, loadRoutine, and stop it at the start of LoadCar. I hold it as an IEnumerator rather than as the handle StartCoroutine returns. That lets me assign it before starting, so a build step that reaches InstantiateCar without yielding cannot have its newer value overwritten afterwards. InstantiateCar moves the field on to the thumbnail routine, so a request arriving during the thumbnail wait stops that as well, and no thumbnail is taken for a car that has just been unloaded.

Stopping a routine would normally swallow its callback, and today the callbacks of overlapping requests do fire. I don't want a screen to hang because another request overtook its own. The callbacks therefore go into a list, readyCallbacks, and LoadCar hands the coroutine chain its own FinishLoad instead of the caller's callback. With A and B in one frame, the list holds both callbacks, one coroutine builds B once, and after the thumbnail both callbacks fire in the order they were asked for.

Passing FinishLoad down the chain also keeps the protected signatures as they are. CustomizationEnvironment overrides WaitAndInstantiateCar with exactly these two parameters, and it goes on compiling. It does make handing the callback to InstantiateCar a real duty, since that callback now ends the load. The summary on the method should say so, and I still have to check that the override passes its callback on untouched.

I considered a version number that stale coroutines would compare before building. InstantiateCar has no parameter to carry one, and adding it would break the override. Hiding the number inside a wrapped callback would work for the notification but would not prevent the extra build. Stopping the routine is simpler and removes the duplicate at its source.

FinishLoad clears loadRoutine and IsCarLoading before it fires anything, so a callback may request another car. It takes callbacks off the list one at a time and stops as soon as a load is running again. If the first of two callbacks shows a different car, the second stays in the list and fires when that car is in place. A combined delegate would be shorter, but it would run the second callback against an empty podium.

The public side is small. IsCarLoading answers the question directly. WhenCarReady adds to the list during a load and otherwise fires at once, and the matching path in ShowPlayerCar now goes through it. For P shown twice in a frame, the second callback waits for the thumbnail like the first; for P shown again after loading has finished, it still fires immediately. CancelWhenCarReady removes one waiting entry and says whether it found one, which a screen needs if it closes during the wait.

Deactivation needs care because it ends coroutines without running the rest of them. If IsCarLoading stayed true after that, a repeated request for the same player car would queue a callback that nothing would fire, where today it fires at once. OnDisable therefore resets the state and drops the waiting callbacks, whose notifications would be lost today as well. It checks activeInHierarchy because disabling only the component leaves coroutines running. Any subclass with its own OnDisable would hide this one, so that has to be checked.

For the same reason LoadCar sets IsCarLoading from activeInHierarchy rather than simply to true. A request made on an inactive object cannot start a coroutine, so it must not claim to be loading, and its callback is not queued to surprise a later load. The StartCoroutine call itself stays as it is in that case, so Unity still reports the mistake as it does now.

One weakness I accept is a build that throws. FinishLoad is then never reached, IsCarLoading stays true, and repeating the same player car waits instead of firing. Requesting a different car recovers, and callers left over from the failed load are notified along with it. Catching exceptions around construction would change how asset failures surface, which is a separate decision.

Tests should pin down a few sequences. Two stock requests in one frame leave exactly one child car under an otherwise empty podium, and both callbacks fire in request order. A request during the thumbnail wait yields one thumbnail, for the later car. A repeated player car fires late during a load and immediately after it. A withdrawn callback never fires, and a callback that starts a new load holds back those behind it. Deactivating the object during a load leaves IsCarLoading false.

@@ -4,10 +4,14 @@
  * ShowPlayerCar record which car to show in the Current* properties. LoadCar then destroys the old
  * car, resets the podium and starts a coroutine that builds the new car one frame later. After two
  * end-of-frame waits RenderThumbnail runs, and only then is the caller's callback fired.
+ * Only one load runs at a time: a new request stops the one before it, and every caller still
+ * waiting is told once the last requested car is in place. IsCarLoading, WhenCarReady and
+ * CancelWhenCarReady let code that did not request the car follow the load too.
  * Dependencies are injected in Awake, so none of these methods should be called before it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using EVTELIX.Util;
 using EVTELIX.Network.Thrift.Model;
@@ -61,6 +65,20 @@
 
     private AudioSource audioSource;
 
+    // Callbacks waiting for the running load, in the order they were asked for.
+    private readonly List<Action> readyCallbacks = new List<Action>();
+
+    // The step of the load that is running now: first the build, then the thumbnail wait. Null
+    // when there is nothing to stop.
+    private IEnumerator loadRoutine;
+
+    /// <summary>
+    /// True from the moment a car is requested until its thumbnail has been rendered. It is already
+    /// false when the waiting callbacks fire.
+    /// </summary>
+    public bool IsCarLoading
+    { get; private set; }
+
     public CarGarage CurrentCar
     { get; private set; }
 
@@ -107,6 +125,16 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivating the object ends its coroutines, so the load can no longer finish. Disabling
+        // only this component leaves them running, and the load goes on.
+        if (!gameObject.activeInHierarchy) {
+            StopCurrentLoad();
+            IsCarLoading = false;
+            readyCallbacks.Clear();
+        }
+    }
+
     private void OnDestroy() {
 
         if (CurrentCar != null)
@@ -150,10 +178,11 @@
     public virtual void ShowPlayerCar(PlayerCar playerCar, Action callback = null, CarFactory.CarAssembly assembly = null) {
         CurrentStockCar = null;
         CurrentCustomBuiltCar = null;
-        // Showing the same player car again skips the reload and fires the callback at once; the
-        // stock and custom-built properties are still cleared on this path.
+        // Showing the same player car again skips the reload. The callback fires at once if the car
+        // is in place, or together with the running load if it is still being built; the stock and
+        // custom-built properties are still cleared on this path.
         if (CurrentPlayerCar != null && CurrentPlayerCar == playerCar) {
-            callback.Fire();
+            WhenCarReady(callback);
             return;
         }
         CurrentPlayerCar = playerCar;
@@ -166,15 +195,71 @@
         }
     }
 
+    /// <summary>
+    /// Fires the callback once the running load has put its car in place, or at once when no load
+    /// is running. If another car is requested meanwhile, the callback waits for that one.
+    /// </summary>
+    public void WhenCarReady(Action callback) {
+        if (IsCarLoading) {
+            readyCallbacks.Add(callback);
+            return;
+        }
+        callback.Fire();
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for a car, for example when its screen closes.
+    /// Returns false if the callback was not waiting. The load itself goes on.
+    /// </summary>
+    public bool CancelWhenCarReady(Action callback) {
+        return readyCallbacks.Remove(callback);
+    }
+
+    private void StopCurrentLoad() {
+        if (loadRoutine != null) {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the load and tells everyone who waited for it.
+    /// </summary>
+    private void FinishLoad() {
+        // The state is cleared first, so a callback may request the next car.
+        loadRoutine = null;
+        IsCarLoading = false;
+
+        // If a callback does request another car, the remaining ones stay queued for that car
+        // instead of running against an empty podium.
+        while (!IsCarLoading && readyCallbacks.Count > 0) {
+            var callback = readyCallbacks[0];
+            readyCallbacks.RemoveAt(0);
+            callback.Fire();
+        }
+    }
+
     private void LoadCar(Action callback, CarFactory.CarAssembly assembly = null) {
+        // An overtaken load must not build a second car on the podium. Its callbacks stay queued
+        // and fire with this load.
+        StopCurrentLoad();
         UnloadCurrentCar();
 
         // The podium rotation is reset before the new car is parented, so the car ends up at
         // exactly initialCarAngle instead of adding to any leftover spin.
         podiumTransform.rotation = Quaternion.identity;
-        // The coroutine reads the Current* properties when it resumes, not when LoadCar is called,
-        // so it builds whichever car was requested last.
-        StartCoroutine(WaitAndInstantiateCar(callback, assembly));
+
+        // Coroutines cannot start on an inactive object, so nothing is loading in that case and
+        // the callback is not kept for a later load.
+        IsCarLoading = gameObject.activeInHierarchy;
+        if (IsCarLoading) {
+            readyCallbacks.Add(callback);
+        }
+
+        // The coroutine reads the Current* properties when it resumes, not when LoadCar is called.
+        // Any earlier coroutine is stopped by now, so only the last requested car is built.
+        loadRoutine = WaitAndInstantiateCar(FinishLoad, assembly);
+        StartCoroutine(loadRoutine);
     }
 
     private void UnloadCurrentCar() 
@@ -195,7 +280,8 @@
 
     /// <summary>
     /// Subclasses override this only to change the CarGarage type passed to InstantiateCar; each
-    /// shown version waits one frame before building.
+    /// shown version waits one frame before building. The callback ends the load, so an override has
+    /// to hand it on to InstantiateCar; otherwise IsCarLoading stays true and nobody is notified.
     /// </summary>
     protected virtual IEnumerator WaitAndInstantiateCar(Action callback, CarFactory.CarAssembly assembly) {
         yield return null;
@@ -231,7 +317,9 @@
         CurrentCar.transform.SetParent(podiumTransform, false);
         CurrentCar.transform.Rotate(new Vector3(0, initialCarAngle, 0));
 
-        StartCoroutine(WaitAndRenderThumbnail(callback));
+        // From here on the thumbnail wait is the step that a newer request has to stop.
+        loadRoutine = WaitAndRenderThumbnail(callback);
+        StartCoroutine(loadRoutine);
     }
 
     private IEnumerator WaitAndRenderThumbnail(Action callback)
